Once an async command has started, the user has no way to stop it. The bound button greys out and stays that way until the action ends by itself, and the action is never told that its result is no longer wanted. We want commands whose work can be cancelled while it runs, with something a second button can bind to that is enabled only while there is a run left to stop. A run stopped by the user must not surface as an error. Commands created the way they are today must behave exactly as before.

The command holds its action as a `Func<Task>`, and `Execute` awaits it through `ExecuteWithLoggingAsync` with `_isExecuting` set. The action receives nothing from the command, so there is no channel through which a stop request could reach it. The only ways out of a run are the action finishing or the action failing. For a long load or export that leaves the user looking at a disabled button with nothing else to press.

The .NET answer is a `CancellationToken`, so the stored delegate becomes `Func<CancellationToken, Task>`. The existing public constructor keeps its signature and wraps the caller's `Func<Task>` in a lambda that ignores the token. That leaves one execution path instead of two delegates and a branch in `Execute`. The wrapper must not hide a null action, so a null `execute` is passed on as null and the `ArgumentNullException` for `execute` is still thrown, after the logger check as now.

For the new kind of command I considered a second public constructor taking the token-aware delegate. It would make a literal `null` for `execute` ambiguous between two delegate types, so code that compiles today could stop compiling. A static `CreateCancellable` method avoids that, and the constructor behind it stays private, where outside callers never have it as a candidate. The view model base class creates its commands by passing logger, action, predicate, command name and type name to the public constructor, and that call still binds to the same signature.

A user interface needs something to bind to, so a bare cancel method is not enough. I expose `CancelCommand` as an `ICommand`, backed by a small nested class that reads the owner's current token source. It hooks onto `CommandManager.RequerySuggested` in the usual WPF way, so the requeries `Execute` already triggers at the start and end of a run refresh both buttons together. I could build it from another `AsyncLoggingCommand`, but then the cancel request would pass through the logging helper first, and a stop request should take effect at once.

Each run needs its own source, because a `CancellationTokenSource` cannot be reset after it is cancelled in any way I want to depend on here. `Execute` creates it right after setting `_isExecuting` and before the requery, so the cancel button sees it the first time it is asked. The `finally` block disposes it and clears the field before the closing requery. Commands made through the public constructor never get a source, so their `CancelCommand` is present but never enabled, and their action runs against `CancellationToken.None`.

The delicate part is how a cancelled run ends. A cooperative action normally throws `OperationCanceledException`, and `Execute` is async void, so that exception would reach the dispatcher and look like a crash. I catch it inside the delegate handed to the logger rather than around the logger call. The logging helper probably records any exception that passes through it as a failure, and a stop the user asked for should not appear as one. The consequence is that such a run probably reads as a normal completion in the log, which I accept.

The catch must be narrow. It carries a filter on `token.IsCancellationRequested`, so it applies only when this run was actually cancelled. An action that throws `OperationCanceledException` on its own, from an internal timeout for instance, still propagates as it does now. For the old kind of command the token can never be signalled, so the filter is always false and nothing is swallowed. Any other exception, even one raised after a cancel request, also goes through unchanged.

Take an action that awaits `Task.Delay(60000, token)`, with the user changing their mind after two seconds. Under the present lines such an action cannot be given a token at all; the nearest equivalent is `() => Task.Delay(60000)`, which keeps `_isExecuting` true for the full minute. With the new lines, pressing the cancel button signals the token, the delay throws, the filter matches, and the `finally` block re-enables the command after about two seconds. With `() => Task.Delay(60000)` passed to the public constructor, the minute still runs to its end and `CancelCommand` reports false throughout.

Cancellation stays cooperative. After the request, `CancelCommand` turns itself off because `IsCancellationRequested` is true, but the main command remains disabled until the action returns. Re-enabling it sooner would allow a second run beside one still winding down, which the re-entrance guard exists to prevent. An action that ignores its token therefore finishes at its own pace. A repeated press, or a direct call to the cancel command when nothing runs, falls through its own `CanExecute` check and does nothing.

Cancelling can run registered callbacks, and possibly the rest of the command, before `Cancel` returns. By then the `finally` block may already have cleared the field, so the nested command does not touch the source again afterwards; it only asks for a requery. Both commands are expected on the UI thread, as the existing comment in `Execute` assumes, so I add no locking. The summary on `Execute` says exceptions are not caught, and it needs the one exception to that rule spelled out.

Tests should pin down that a cancellable command enables `CancelCommand` only between start and either cancellation or completion, that a cancelled run ends without an exception and leaves the command executable, and that a second run gets a fresh token that is not already signalled. They should also check that an `OperationCanceledException` without a cancel request still escapes, that a command from the public constructor never enables `CancelCommand`, and that a null action still gives `ArgumentNullException` for `execute` on both creation routes.

@@ -1,6 +1,7 @@
 using DALRONO.TORMEREX.Logging.ExtensionMethods;
 using DALRONO.TORMEREX.Logging.Interfaces;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -12,11 +13,13 @@
     public class AsyncLoggingCommand : ICommand
     {
         private readonly IApplicationLogger _logger;
-        private readonly Func<Task> _execute;
+        private readonly Func<CancellationToken, Task> _execute;
         private readonly Func<bool> _canExecute;
         private readonly string _commandName;
         private readonly string _moduleName;
+        private readonly bool _supportsCancellation;
         private bool _isExecuting;
+        private CancellationTokenSource _cancellation;
 
         /// <summary>
         /// Creates a new AsyncLoggingCommand
@@ -27,13 +30,34 @@
         /// <param name="commandName">Name of the command for logging</param>
         /// <param name="moduleName">Name of the module containing this command</param>
         public AsyncLoggingCommand(IApplicationLogger logger, Func<Task> execute, Func<bool> canExecute = null, string commandName = null, string moduleName = null)
+            : this(logger, execute == null ? null : new Func<CancellationToken, Task>(_ => execute()), canExecute, commandName, moduleName, false)
+        {
+        }
+
+        private AsyncLoggingCommand(IApplicationLogger logger, Func<CancellationToken, Task> execute, Func<bool> canExecute, string commandName, string moduleName, bool supportsCancellation)
         {
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
             _execute = execute ?? throw new ArgumentNullException(nameof(execute));
             _canExecute = canExecute;
             _commandName = commandName ?? "UnnamedAsyncCommand";
             _moduleName = moduleName ?? "UnknownModule";
+            _supportsCancellation = supportsCancellation;
+            CancelCommand = new CancelRunCommand(this);
         }
+
+        /// <summary>
+        /// Creates a command whose action receives a token that CancelCommand signals
+        /// </summary>
+        public static AsyncLoggingCommand CreateCancellable(IApplicationLogger logger, Func<CancellationToken, Task> execute, Func<bool> canExecute = null, string commandName = null, string moduleName = null)
+        {
+            return new AsyncLoggingCommand(logger, execute, canExecute, commandName, moduleName, true);
+        }
+
+        /// <summary>
+        /// Stops the current run. Enabled only while a cancellable run is in progress and has not
+        /// been cancelled yet.
+        /// </summary>
+        public ICommand CancelCommand { get; }
 
         /// <summary>
         /// Hooking onto RequerySuggested means WPF re-queries CanExecute on its own triggers and
@@ -66,7 +90,8 @@
 
         /// <summary>
         /// async void because ICommand.Execute returns void. Exceptions raised by the action are
-        /// not caught here and reach the dispatcher.
+        /// not caught here and reach the dispatcher, except the cancellation of a run that was
+        /// stopped through CancelCommand.
         /// </summary>
         public async void Execute(object parameter)
         {
@@ -77,12 +102,24 @@
             // The flag is set before the first await, and all calls arrive on the UI thread, so a
             // second click during the run hits the guard above.
             _isExecuting = true;
+            _cancellation = _supportsCancellation ? new CancellationTokenSource() : null;
+            var token = _cancellation?.Token ?? CancellationToken.None;
             CommandManager.InvalidateRequerySuggested(); // Update UI to reflect executing state
 
             try
             {
                 await _logger.ExecuteWithLoggingAsync(
-                    async () => await _execute(),
+                    async () =>
+                    {
+                        try
+                        {
+                            await _execute(token);
+                        }
+                        catch (OperationCanceledException) when (token.IsCancellationRequested)
+                        {
+                            // A requested stop is not a failure, so it is kept from the logger.
+                        }
+                    },
                     $"Command.{_commandName}",
                     "Execute");
             }
@@ -91,7 +128,37 @@
                 // Cleared in finally so a failing action does not leave the command disabled for
                 // good.
                 _isExecuting = false;
+                _cancellation?.Dispose();
+                _cancellation = null;
                 CommandManager.InvalidateRequerySuggested(); // Update UI again
+            }
+        }
+
+        /// <summary>
+        /// Bindable command that signals the token of the owner's current run
+        /// </summary>
+        private sealed class CancelRunCommand : ICommand
+        {
+            private readonly AsyncLoggingCommand _owner;
+
+            public CancelRunCommand(AsyncLoggingCommand owner) => _owner = owner;
+
+            public event EventHandler CanExecuteChanged
+            {
+                add => CommandManager.RequerySuggested += value;
+                remove => CommandManager.RequerySuggested -= value;
+            }
+
+            public bool CanExecute(object parameter) => _owner._cancellation?.IsCancellationRequested == false;
+
+            public void Execute(object parameter)
+            {
+                if (!CanExecute(parameter))
+                    return;
+
+                // The run may end inside Cancel, so the source is not touched afterwards.
+                _owner._cancellation.Cancel();
+                CommandManager.InvalidateRequerySuggested();
             }
         }
     }
